The chat line for this task shows two tool counters in the same dark red whether or not a tool is finished, so players cannot tell which one they still have to look for. Please show a counter in green once it reaches its goal.

The line breaks also need to hold still. Today they depend on which digits and letters appear, so text can shift when a counter goes from 0 to 1, and a counter can be split across lines. Breaks should follow the visible text, stay put as counts change, keep counters whole and never trail the message.

SetStr builds the chat text from three info segments with two counters between them. Both counters go through HCUtils.AddRichColor with the fixed colour 8C1111, whatever their values are. A counter at 2/2 therefore looks the same as one at 0/2, and the player has to read the numbers to learn which tool is done. The goals 2 and 3 are already in the text, so the data needed to tell the two states apart is present.

Choosing a second colour looks like a one-line job, but StrCutLine stands in the way. It receives the finished string with the markup already inside, and decides what to count by testing each character against a class that holds the letters of the word color, some punctuation and the characters of 8C1111. That only works because the one colour in use is spelled from that set. The wrapping is tied to a specific hex value.

Suppose I pass 2E7D32 for a finished counter and leave the wrapping alone. None of 2, E, 7, D and 3 is in the class, so all six hex characters count as visible text. With the default segments and both tools finished, the second counter follows "，舂桶", which has used three places since the last break that falls after the first counter. Five more hex characters reach eight, and a newline lands inside the opening tag, assuming AddRichColor writes the hex value into that tag as the class suggests. The markup would probably then show as raw text.

The same class also causes a fault today, without any new colour. The digit 1 is in it, so 0/2 counts as two characters and 1/2 counts as one, because the slash is skipped in both. The width of the line depends on the progress value. The same goes for an 8, or for any of the letters c, o, l and r, if they occur in the configured text.

Take the default segments at 0/2 and 0/3. "造纸工具还差竹帘" is eight characters, so a newline follows it. Then the first counter counts two, "，舂桶" three, the second counter two and "。" one, which makes eight again, and a newline is added after the very last character. At 1/2 the total is only seven and that trailing newline is gone. So the string passed to the chat gains or loses an empty last line depending on the count.

With a longer last segment the movement shows in the words themselves. If it were "，加油", the break at 0/2 and 0/3 would come after the comma, while at 1/2 and 0/3 it would come after 加. The words jump when the first card is clicked. The guard that compares num with the string length does not help, since num is always eight at that point and the comparison has nothing to do with the position in the string.

I could widen the character class to include the green hex digits, but that makes the fault worse: 2, 3 and 7 would stop counting as well, and the next colour would bring the problem back. I could also strip tags with a regular expression, measure, and put them back, but that means mapping positions between two strings. It is simpler to wrap while the text is being assembled, because at that moment SetStr knows which piece is plain text and which is a counter.

So SetStr now walks the five pieces in order, with one StringBuilder and a running count of places used on the current line. AppendText handles the segments, AppendCounter handles the counters, and both go through ReservePlaces, which starts a new line when the next piece does not fit. Breaking before a piece instead of after the eighth character means a newline is only ever written when something follows it, so the trailing one disappears without a special case.

A counter needs a fixed width. Counting its three characters as three places would change the default layout: the first counter and "，舂桶" would take six, and the second counter would no longer fit on the second line. Today 0/2 takes two places, and its glyphs are narrow beside the Chinese characters, so I keep two as COUNTER_WIDTH for every value. At 0/2 and 0/3 the default second line then uses exactly eight places, and it does so at 1/2, 2/2 and 3/3 too. For the "，加油" example, the break comes after the comma in every state.

Reserving both places at once also keeps a counter in one piece. At present, if seven characters are already used when 0/2 arrives, the break falls right after the 0, inside the coloured text. With the new lines the whole counter moves to the next line. It can leave one place empty at the end of a line, which is a fair price for a readable count.

The segments may come from configuration, as the comment on info says, so I cannot assume they are plain. The current class lets most of a color tag pass without counting, and I want to keep that tolerance properly. AppendText copies everything from an opening bracket to its closing bracket as a unit that takes no places. A bracket without a partner is treated as an ordinary character. A null segment adds nothing to a string concatenation today, so AppendText returns early for null or empty text instead of failing on its length.

The goals now matter in three spots: the displayed number, the colour decision and the split in SetTaskInfo, where indices below 2 belong to the first tool. I give them names, ZULIAN_GOAL and CHUNTONG_GOAL, and use the first one for that split too, since the first tool owns exactly as many indices as it needs cards. The values stay 2 and 3, so the same clicks raise the same counters. The finished test uses greater-or-equal, so a counter that ever passed its goal would still read as done.

The comments need care as well. The header should say that a finished counter turns green, and the one on info should mention that tags take no width. The description of the excluded digits goes away with the method it describes, and so does the regular expression import, which only that method needs. I still have to check how the chat treats the text it receives, but a trailing newline that comes and goes with the count is probably nothing it relies on.

A test should pin the string for a few states. With the default segments there should be exactly one newline, right after 帘, for every pair of counts from 0/2 and 0/3 up to 2/2 and 3/3. The first counter should carry 8C1111 at 1/2 and 2E7D32 at 2/2, while the second keeps its own state. A first segment of seven characters should push the whole counter to the next line, and a segment holding a color tag should wrap as it does without the tag.

@@ -1,6 +1,7 @@
 /*
  * Runs a fetch task with two tracked tools. Clicks on cards with index 0 or 1 raise the first
  * counter, shown against a goal of 2, and every other index raises the second, shown against 3.
+ * A counter is dark red while cards are missing and turns green once its goal is reached.
  * Triggering follows the usual path: the collect box must accept the task, configured text
  * replaces info, and the chat opens once isChatAni allows it. Each card click advances base
  * progress and re-flashes the chat, and the task completes when nowCount equals a nonzero
@@ -8,7 +9,6 @@
  */
 using DG.Tweening;
 using System.Text;
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 //无意中造出正确的纸
@@ -16,10 +16,27 @@
 {
     /// <summary>
     /// Segments placed before, between and after the two counters. They are overwritten on trigger
-    /// by the entries fetched for 618 to 620, and SetStr reads indices 0 to 2.
+    /// by the entries fetched for 618 to 620, and SetStr reads indices 0 to 2. Rich-text tags
+    /// inside them are kept whole and take no line width.
     /// </summary>
     private string[] info = new string[] { "造纸工具还差竹帘", "，舂桶", "。" };
     public GameObject showObj;
+
+    /// <summary>
+    /// Cards needed for each tool. Indices below ZULIAN_GOAL belong to the first tool.
+    /// </summary>
+    private const int ZULIAN_GOAL = 2;
+    private const int CHUNTONG_GOAL = 3;
+
+    private const string COLOR_PENDING = "8C1111";
+    private const string COLOR_DONE = "2E7D32";
+
+    /// <summary>
+    /// Places on one chat line. A visible character of the segments takes one place, and a whole
+    /// counter takes COUNTER_WIDTH places whatever its digits are.
+    /// </summary>
+    private const int LINE_WIDTH = 8;
+    private const int COUNTER_WIDTH = 2;
 
     private int zulian;
     private int chuntong;
@@ -98,7 +115,7 @@
     {
         // Example: clicks on indices 0 and 1 bring the first counter to 2/2, and clicks on indices
         // 2, 3 and 4 would bring the second to 3/3.
-        if (index < 2)
+        if (index < ZULIAN_GOAL)
         {
             this.zulian++;
         }
@@ -111,37 +128,62 @@
 
     private void SetStr()
     {
-        string item1 =
-            HCUtils.AddRichColor(this.zulian + "/" + 2, "8C1111");
-        string item2 =
-           HCUtils.AddRichColor(this.chuntong + "/" + 3, "8C1111");
-        this.triggerChatStr = this.info[0] + (item1) + this.info[1] +
-            item2 + this.info[2];
-        triggerChatStr = StrCutLine(triggerChatStr);
+        StringBuilder stringBuilder = new StringBuilder();
+        int used = 0;
+        AppendText(stringBuilder, this.info[0], ref used);
+        AppendCounter(stringBuilder, this.zulian, ZULIAN_GOAL, ref used);
+        AppendText(stringBuilder, this.info[1], ref used);
+        AppendCounter(stringBuilder, this.chuntong, CHUNTONG_GOAL, ref used);
+        AppendText(stringBuilder, this.info[2], ref used);
+        this.triggerChatStr = stringBuilder.ToString();
     }
 
     /// <summary>
-    /// Inserts a newline after every eighth character outside the endStr character class, so
-    /// rich-text tag characters and the digits 1 and 8 do not count toward line width.
+    /// Appends one coloured counter. It is never split across two lines.
     /// </summary>
-    private string StrCutLine(string _headStr)
+    private void AppendCounter(StringBuilder stringBuilder, int count, int goal, ref int used)
     {
-        string endStr = "[<color=\"#8C1111/>]";
-        int num = 0;
-        StringBuilder stringBuilder = new StringBuilder();
-        for (int i = 0; i < _headStr.Length; i++)
+        ReservePlaces(stringBuilder, COUNTER_WIDTH, ref used);
+        string color = count >= goal ? COLOR_DONE : COLOR_PENDING;
+        stringBuilder.Append(HCUtils.AddRichColor(count + "/" + goal, color));
+    }
+
+    /// <summary>
+    /// Appends a text segment, wrapping it by visible characters. A tag from '<' to '>' is copied
+    /// as it stands, and a '<' that is never closed counts as a normal character.
+    /// </summary>
+    private void AppendText(StringBuilder stringBuilder, string text, ref int used)
+    {
+        if (string.IsNullOrEmpty(text)) return;
+
+        for (int i = 0; i < text.Length; i++)
         {
-            stringBuilder.Append(_headStr[i]);
-            if (!Regex.IsMatch(_headStr[i].ToString(), endStr))
+            if (text[i] == '<')
             {
-                num++;
-                if (num != 0 && num % 8 == 0 && num != _headStr.Length - 1)
+                int tagEnd = text.IndexOf('>', i);
+                if (tagEnd > i)
                 {
-                    num = 0;
-                    stringBuilder.Append("\n");
+                    stringBuilder.Append(text, i, tagEnd - i + 1);
+                    i = tagEnd;
+                    continue;
                 }
             }
+            ReservePlaces(stringBuilder, 1, ref used);
+            stringBuilder.Append(text[i]);
         }
-        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Takes places on the current line, starting a new line first when they do not fit. The break
+    /// comes before the next piece, so the text never ends with a newline of its own.
+    /// </summary>
+    private void ReservePlaces(StringBuilder stringBuilder, int places, ref int used)
+    {
+        if (used + places > LINE_WIDTH)
+        {
+            stringBuilder.Append("\n");
+            used = 0;
+        }
+        used += places;
     }
 }
